The labor, machinery and material cost report lists its items in three groups but gives only one overall total. The group heading rows leave the amount column empty, so readers must add up a group by hand. Show each group's total on its heading row.

The method already keeps a separate running sum per group: `renGongHeJi`, `cailiaoHeJi` and `jiangBanHeJi` are declared beside the overall `renCaiHeJi`, and the material loop adds each `item.Hj` to both `cailiaoHeJi` and `renCaiHeJi`. Only the overall sum reaches the output, through the header map's MC6. A heading row carries the same keys as an item row but fills only XM and MC2, so its amount column stays blank although the figure is at hand.

I want the totals in the heading rows' own MC6, because item rows already put their amounts there and the set of keys does not change. Separate subtotal rows would also work, but they would lengthen the page and need a numbering rule in XM. A heading is written before its items are summed, so I fill the values once all the loops are done, picking out headings by their XM label. Item rows hold a running number in XM and cannot match. The cost is that the labels now stand in two places and have to be kept in step.

Take one labor item of 100.5, one machinery item of 20 and one material item of 30.25. Today the three headings have an empty MC6 and the header map gets the formatted 150.75. Afterwards the headings carry 100.5, 20 and 30.25, each passed through `MathRound` and `ConvertToJe`, and the header still gets 150.75. A group without items gets its zero sum through the same two helpers; how `ConvertToJe` displays zero still has to be checked.

Each group is rounded on its own, so the three headings can differ from the grand total by a cent: 10.004 in two groups rounds to 10.00 twice, while their sum rounds to 20.01. I leave the grand total computed from unrounded amounts. A test should pin the three heading values, an empty group, unchanged item rows and an unchanged header total. The report template probably prints MC6 for heading rows as it does for items, but that needs a look.

@@ -58,8 +58,9 @@
             decimal renGongHeJi = 0;
             decimal cailiaoHeJi = 0;
             decimal jiangBanHeJi = 0;
-            // A group heading row carries the same seven keys as the item rows, with only XM and
-            // MC2 filled, so every row has the same column set.
+            // A group heading row carries the same seven keys as the item rows, so every row has
+            // the same column set. Only XM and MC2 are filled here; MC6 gets the group total
+            // after all loops.
             Dictionary<string, string> data = new Dictionary<string, string>();
             data.Add("XM", "标准指标名称");
             data.Add("MC1", "");
@@ -149,6 +150,24 @@
                 page.GetRowMaps().Add(data);
                 cailiaoHeJi += item.Hj;
                 renCaiHeJi += item.Hj;
+            }
+
+            // Each heading row gets the total of its group, rounded and formatted like the grand
+            // total. Item rows hold a number in XM, so they match none of these labels.
+            foreach (Dictionary<string, string> row in page.GetRowMaps())
+            {
+                switch (row["XM"])
+                {
+                    case "标准指标名称":
+                        row["MC6"] = WriteCommon.ConvertToJe(WriteCommon.MathRound(renGongHeJi, 2).ToString());
+                        break;
+                    case "二、机械费":
+                        row["MC6"] = WriteCommon.ConvertToJe(WriteCommon.MathRound(jiangBanHeJi, 2).ToString());
+                        break;
+                    case "三、材料费":
+                        row["MC6"] = WriteCommon.ConvertToJe(WriteCommon.MathRound(cailiaoHeJi, 2).ToString());
+                        break;
+                }
             }
 
             #endregion
